Spy camera positions captured during a level cannot be looked at until the scene loads again. In a level without a SpyCameraManager, `fillSpyCameraManager` positions and activates a placeholder such as "spycam0". However, the list of cameras that look mode cycles through is only counted once, when the level loads. A freshly filled camera is therefore ignored, and pressing look still flicks the view on and off.

Each newly activated spy camera should join the look cycle straight away, using the same counting rules as at load time. Cameras are counted in order from spycam0, and the count stops at the first gap.

Look mode works from the static `spyCameras` array. `Awake` fills it in one of two ways. If the scene has no SpyCameraManager, `Awake` creates ten inactive placeholders and sets `spyCameras = new Transform[0]`. Otherwise it counts `GameObject.Find("spycam" + j)` hits from 0 upward, stops at the first null, and stores that many transforms. `lookButtonPressed` and `Update` only ever index into this array.

`fillSpyCameraManager(text)` copies the fly camera's position and rotation onto the named child of the manager and activates it. Its comment says activating the child lets the count in `Awake` include it. But `Awake` has already run, so the array never changes for the rest of the scene.

Take a level that has no manager. Filling "spycam0" leaves `spyCameras.Length` at 0. The next look press raises `onCamera` to 0 and calls `lookEnable(true)`. It then finds `0 < 0` false, sets `onCamera` back to -1, calls `lookEnable(false)` and returns false. The camera just placed is unreachable, and the only visible result is a one-frame toggle.

The cause is that the counting lives inline in `Awake`. I want the count to become a small static method that rebuilds `spyCameras`. `Awake` calls it in the branch where a manager exists, and `fillSpyCameraManager` calls it after activating the child.

I keep the counting itself exactly as it is: `GameObject.Find` for active objects, stopping at the first missing or inactive spycamN, and never more than ten. Scenes that already have a manager then get the same cameras as before.

I leave the no-manager branch of `Awake` setting an empty array directly rather than calling the method. That keeps load-time behaviour identical there, even if some unrelated active object happens to be named spycam0. After a fill, the recount runs through `GameObject.Find`. The placeholders sit under the manager that `Awake` created, which is active, so an activated placeholder is found.

I considered counting only the manager's direct children through `spyCameraManager.transform.Find`. That would change which objects count in existing levels, because spy cameras elsewhere in the hierarchy would drop out. I don't want that in a fix.

I also considered appending the filled transform to the array. That breaks the ordering rule whenever cameras are filled out of order. Recounting keeps one rule for both load time and fill time.

Edge cases. Filling "spycam2" while "spycam1" is still inactive leaves the count at 1 if "spycam0" is filled, or 0 if not. This is the same gap rule as at load time. Refilling an already active camera just repositions it, and the recount gives the same length.

Because placeholders are only ever activated here, the count never shrinks. If the recount happens while `onCamera >= 0`, the index stays valid for the per-frame Lerp/Slerp in `Update`. `ctLastTransform` still refers to the same transform objects, so a blend in progress is unaffected.

`spyCameras` is static, but `Awake` runs again on every scene load and resets `onCamera` through `lookEnable(false)`. No stale array survives between levels.

Two comments have to change. The `Awake` remark that look mode "then has no cameras" becomes "none until one is filled". The `fillSpyCameraManager` comment should say that activation plus the recount makes the camera usable at once. The explanation of the counting rule moves with the loop into the new method.

Example after the change: with no manager, filling "spycam0" and then "spycam1" gives a length of 2. The first look press sets `onCamera` to 0, blends the fly camera there over one second and returns true. The second press moves to 1. The third press wraps to -1 and turns look mode off. Before the change, every one of those presses returned false.

A test should fill "spycam0" in a level without a manager, press look, and assert that `lookButtonPressed()` returns true and `isLooking()` is true. A second test should fill "spycam1" alone and check that look mode still has no cameras.

@@ -303,6 +303,26 @@
 			maincamera.enabled = false;
 			flycamera.enabled = true;
 			flycamera.gameObject.SetActive(true);
+		}
+	}
+
+	private static void refreshSpyCameras()
+	{
+		int length;
+		// GameObject.Find returns only active objects, so the count stops at the first spycamN
+		// that is missing or inactive. For example, spycam0 to spycam2 active with spycam3
+		// absent gives 3 cameras, and any later ones are ignored.
+		for (length = 0; length < 10; length++)
+		{
+			if (GameObject.Find("spycam" + length) == null)
+			{
+				break;
+			}
+		}
+		spyCameras = new Transform[length];
+		for (int k = 0; k < length; k++)
+		{
+			spyCameras[k] = GameObject.Find("spycam" + k).transform;
 		}
 	}
 
@@ -335,7 +355,7 @@
 		RenderSettings.fogDensity = GameManagerScript.currentWorld == "swamp" ? 0.08f : 0f;
 		spyCameraManager = GameObject.Find("SpyCameraManager");
 		// Without a manager in the scene, ten inactive placeholders spycam0 to spycam9 are made
-		// for fillSpyCameraManager to position; look mode then has no cameras.
+		// for fillSpyCameraManager to position; look mode has no cameras until one is filled.
 		if (spyCameraManager == null)
 		{
 			spyCameraManager = new GameObject("SpyCameraManager");
@@ -349,24 +369,7 @@
 		}
 		else
 		{
-			int length = 0;
-			int j;
-			// GameObject.Find returns only active objects, so the count stops at the first spycamN
-			// that is missing or inactive. For example, spycam0 to spycam2 active with spycam3
-			// absent gives 3 cameras, and any later ones are ignored.
-			for (j = 0; j < 10; j++)
-			{
-				if (GameObject.Find("spycam" + j) == null)
-				{
-					break;
-				}
-			}
-			length = j;
-			spyCameras = new Transform[length];
-			for (int k = 0; k < length; k++)
-			{
-				spyCameras[k] = GameObject.Find("spycam" + k).transform;
-			}
+			refreshSpyCameras();
 		}
 		if (Platforms.target == Platforms.Steam)
 		{
@@ -558,11 +561,12 @@
 
 	public virtual void fillSpyCameraManager(string text)
 	{
-		// text is a child name such as "spycam3"; activating it lets the GameObject.Find count in
-		// Awake include it.
+		// text is a child name such as "spycam3"; activating it and recounting lets look mode use
+		// it at once, provided every lower-numbered spycam is active too.
 		spyCameraManager.transform.Find(text).position = flycamera.transform.position;
 		spyCameraManager.transform.Find(text).rotation = flycamera.transform.rotation;
 		spyCameraManager.transform.Find(text).gameObject.SetActive(true);
+		refreshSpyCameras();
 	}
 
 	public static bool isLooking()
